The theory tests here check long HTML fragments against whole generated pages. When one of these checks fails, the report does not show where the fragment stops matching. The boolean checks, such as whether the sentence panel or the did-you-mean block is present, report only "expected True, got False". They do not show the page that caused it. Failures in the MT/suggestion, long-title and local-notice tests should say which part of the expected fragment was found, where the page first differs, and what the page holds there. The checks themselves must stay as strict as they are.

Most assertions in these tests are `Assert.Contains(fragment, html)` calls. The fragments are long: the EC block in `LocalResult_ShowsNetworkNotice` joins the acdBar, the title span, the defCnt_ec div, the defPos and the joined definitions in one string. The picture notices carry a `\n` and an image path. When such a check fails, the report says only that the fragment is missing. The reader is left to compare a hundred-character fragment against a page several times longer, by eye, to find the one attribute or character that differs. The `Assert.Equal(bool, bool)` checks are worse. In `OnlineMtAndSuggestions` they report two booleans and never the page, so you cannot tell whether "sentPair" is missing or "dym_content" is present by mistake.

I want a small private helper in the class. It takes the expected fragment, the page and a short description of the theory row. If the page contains the fragment it returns at once. Otherwise it looks for the longest leading part of the fragment that does occur, by shortening the prefix one character at a time and searching with `StringComparison.Ordinal`. It then fails with a message giving: the row, how many characters matched and at which index, up to 40 characters of what the fragment expects next, and up to 40 characters of what the page actually has at that point. The full expected fragment and the full page follow. The failure goes through `Assert.True(false, message)`, because `Assert.True` with a message is already the form the file uses for `en.Success` and for `right > 0`. That keeps to what the xunit version here certainly offers.

I considered printing the output through an injected test output helper instead. That would need a constructor, a new import and state in a class that is otherwise static helpers plus tests. It would also put the text in the run log rather than in the failure itself. Putting the diagnosis in the assertion message keeps it next to the failing row, and the test methods keep their shape.

The check must not loosen. The helper fails exactly when `html.Contains(expected)` is false, and `string.Contains` is an ordinal search. So a fragment that passes with the helper is really present, character for character. The prefix search only shapes the message. Two edge cases matter. If not even the first character of the fragment occurs, the loop runs `len` down to 0, `at` keeps its last value of -1, and the message says no part was found instead of slicing the page at a negative index. When a prefix does match near the end of the page, the `Math.Min` bounds keep both 40-character excerpts inside their strings.

The helper goes into three tests. In `OnlineMtAndSuggestions` it replaces the two part checks, with the row described as mini and kind. The two presence checks become `Assert.True(a == b, message)`, which is the same comparison as before, but the message now states the expected presence and carries the page. In `LongMtQuery_TitleIsCut` it takes the built title span, with mini, length and limit in the row description, so a cut at the wrong point is obvious. In `LocalResult_ShowsNetworkNotice` it takes the notice and the EC block, and the headword-bar check gets a message with the page. The `DoesNotContain` checks and `OnlineLex_ShowsEntryWithDefinitionsAndSentences` stay as they are.

Take the row false, 'w', 60, 50 as an example. The expected string is the 26-character `<span class="defBarTitle">`, then 50 'w', then "..." and "</span>". Suppose the parser cut after 49 characters. Today the failure gives only the missing fragment and the page. With the new lines it would say: "mini=False length=60 limit=50: fragment missing, matched the first 75 of 86 characters". It would then show that the fragment expects "w...</span>" while the page has "...</span>" at that index. That points straight at an off-by-one in the cut.

The comments in these tests still hold. The row descriptions in the summaries, the 50/30/10 cut points, and the note that the headword bar appears only with LEX all describe checks that keep the same meaning. `Parser` and `Word` stay untouched, so the other test class that builds pages through them behaves as before.

A self-check worth keeping in mind: every passing row today must still pass. That holds because `html.Contains` succeeds on the same fragments. The helper can also be tried by temporarily handing it a fragment with one altered character, to confirm that the matched count and both excerpts land on that character.

@@ -36,6 +36,23 @@
         private static SENS Sens(string pos, string d, string url = null)
         {
             return new SENS { POS = pos, SEN = new[] { new SEN { D = d, URL = url } } };
+        }
+
+        /// <summary>
+        /// Fails unless html contains expected. On failure the message names the row, the longest
+        /// leading part of expected found in the page, and what each side has just after it.
+        /// </summary>
+        private static void AssertHas(string expected, string html, string row)
+        {
+            if (html.Contains(expected)) return;
+            int len = expected.Length - 1, at = -1;
+            while (len > 0 && (at = html.IndexOf(expected.Substring(0, len), StringComparison.Ordinal)) < 0) len--;
+            string found = len > 0
+                ? "matched the first " + len + " of " + expected.Length + " characters at " + at
+                    + "; expected next: \"" + expected.Substring(len, Math.Min(40, expected.Length - len))
+                    + "\", page has: \"" + html.Substring(at + len, Math.Min(40, html.Length - at - len)) + "\""
+                : "no part of it was found";
+            Assert.True(false, row + ": fragment missing, " + found + "\nexpected: " + expected + "\npage: " + html);
         }
 
         private static SENTS Sentences()
@@ -146,12 +163,14 @@
         {
             string html = Parser(mini).ParseDictEntry(Result(kind, kind == "mt" ? "good morning" : "lvoe"), true, false);
 
-            Assert.Contains(part1, html);
-            Assert.Contains(part2, html);
+            string row = "mini=" + mini + " kind=" + kind;
+            AssertHas(part1, html, row);
+            AssertHas(part2, html, row);
             // The sentence panel appears only for sugg+sent, and the did-you-mean block only when
             // suggestions come without sentences.
-            Assert.Equal(kind == "sugg+sent", html.Contains("sentPair"));
-            Assert.Equal(kind == "sugg" || kind == "ac", html.Contains("dym_content"));
+            bool sent = kind == "sugg+sent", dym = kind == "sugg" || kind == "ac";
+            Assert.True(sent == html.Contains("sentPair"), row + ": sentPair expected " + sent + "\npage: " + html);
+            Assert.True(dym == html.Contains("dym_content"), row + ": dym_content expected " + dym + "\npage: " + html);
         }
 
         /// <summary>
@@ -170,7 +189,8 @@
             // For example, 60 'w' against a limit of 50 expects 50 'w' followed by "...".
             string title = length > limit ? new string(c, limit) + "..." : rs.Q;
 
-            Assert.Contains("<span class=\"defBarTitle\">" + title + "</span>", Parser(mini).ParseDictEntry(rs, true, false));
+            AssertHas("<span class=\"defBarTitle\">" + title + "</span>", Parser(mini).ParseDictEntry(rs, true, false),
+                "mini=" + mini + " length=" + length + " limit=" + limit);
         }
 
         /// <summary>
@@ -198,15 +218,16 @@
             // isEE is true here, yet the local page still shows only the English-Chinese block.
             string html = Parser(mini).ParseDictEntry(rs, connected, true);
 
-            Assert.Contains(notice, html);
+            string row = "mini=" + mini + " lex=" + hasLex + " connected=" + connected;
+            AssertHas(notice, html, row);
             // The headword bar appears only when LEX is present.
-            Assert.Equal(hasLex, html.Contains("<span class=\"defBarTitle\">love</span>"));
+            Assert.True(hasLex == html.Contains("<span class=\"defBarTitle\">love</span>"), row + ": headword bar expected " + hasLex + "\npage: " + html);
             // Traced: the parts 爱, 热爱, 爱, 喜欢, 恋爱 must render as "爱; 热爱; 喜欢", so the repeated 爱 is
             // gone and the string ends before 恋爱.
             if (hasLex)
             {
                 // local: the EC block alone, no switch, no EE or web definitions, duplicates dropped
-                Assert.Contains("<DIV class=\"acdBar\"><SPAN class=\"defLangTitle\">英汉释义</SPAN></DIV><div class=\"defCnt_ec\" ><div class=\"defGroup\"><div class=\"defPos\">v.</div><div class=\"defCnt\">爱; 热爱; 喜欢</div>", html);
+                AssertHas("<DIV class=\"acdBar\"><SPAN class=\"defLangTitle\">英汉释义</SPAN></DIV><div class=\"defCnt_ec\" ><div class=\"defGroup\"><div class=\"defPos\">v.</div><div class=\"defCnt\">爱; 热爱; 喜欢</div>", html, row);
                 Assert.DoesNotContain("defCnt_ee", html);
                 Assert.DoesNotContain("网络释义", html);
             }
